The roll-paper menu only works with exactly five icons. With fewer than five, opening it throws an index error every frame once it reaches the missing icon. That stops the menu and its clicks for good. With more than five, the extra icons are never laid out and never hidden again. Adding or removing a menu entry should only mean changing the icon array, with the same 0.04 s rhythm, spacing and reverse-order closing. With five icons, the state numbers other code may watch should stay as they are.

Update drives the roll-paper menu through a numbered state machine. Every state has its own hand-written branch. States 1 to 5 each wait until the timer reaches term and then put one icon in place. State 6 is the resting open state. States 7 to 11 move the icons back to x = -10000 in reverse order, and state 12 is the end. The icon index and the state number are tied together by hand in every branch, so the whole block assumes transMenuIcons has exactly five entries. The comment above it even says so.

That assumption breaks in both directions. Take an array of three icons. After a click, states 1 to 3 place icons 0, 1 and 2. Then state 4 reads transMenuIcons[3]. The read happens inside the timer check, before the timer is reset, so every later frame throws again as soon as the timer passes term. Because the exception escapes Update before the click handling at the bottom runs, the menu can never be clicked again.

Take seven icons instead. The branches never touch icons 5 and 6. They stay wherever the scene put them, whether the menu is open or closed.

I want the layout rule to come from the data rather than from ten copies of the same eight lines. The branches already share one formula. Icon k goes to x = (startX + gap·k) / halfwidth, keeping its own y and taking icon 0's z. On the way out, icon k goes to -10000 with the same y and z handling. The only thing that differs between branches is which icon they touch and which target x they use. So I collapse them into one helper, StepIcon(index, x). It adds deltaTime to the timer, and once term is reached it resets the timer, advances stateIndex and writes the position. The order matches what the original branches end up doing: reset, advance, position. Some branches placed the icon before resetting the timer, but nothing in between reads either value, so the order makes no difference.

The state numbering then generalises cleanly with N = transMenuIcons.Length. States 1 to N place icon stateIndex - 1. State N + 1 is open. States N + 2 to 2N + 1 remove icon 2N + 1 - stateIndex, which walks from N - 1 down to 0. State 2N + 2 is done. For N = 5 this gives exactly the old numbers: 1 to 5, 6, 7 to 11 and 12. State 7 maps to icon 4 and state 11 to icon 0. Anything that watches stateIndex on a five-icon menu sees the same values as today.

Two places write the closing state as a literal 7: the close branch of coHandleButtonPressByMouseClick and SetClose. Both have to follow N, or a menu with any other count would jump into the wrong part of the machine. I add a small read-only property, CloseStartState, that returns N + 2, and use it in both places. A property fits better than a field filled in Start, because the array can be assigned or swapped after Start. The scene setup assigns it right after AddComponent, and Start probably runs later, but I do not want the result to depend on that order. The property is private because no other class needs the number.

I considered a different approach: keep stateIndex for phases only (closed, opening, open, closing) and hold the current icon position in a separate counter. That is tidier in isolation. But stateIndex is public, and the five-icon numbers 6, 7 and 12 are the kind of values other code could compare against. The task asks that they stay the same. Encoding the icon in the state number keeps that promise at no extra cost.

A coroutine per open or close, yielding term seconds between icons, is another option the code half-suggests, since the click already runs through one. But SetClose has to interrupt an opening at any moment and restart from the closing states. Doing that with coroutines means tracking and stopping them, which is more moving parts than a counter that SetClose can simply overwrite.

Update now touches the array only when stateIndex is not 0, which matches today's behaviour: in the closed state nothing reads transMenuIcons. Inside that guard I read the length once. stateIndex <= N means an opening step. A value above N + 1 and at most 2N + 1 means a closing step. N + 1 and anything from 2N + 2 up fall through and do nothing, as the old open and done states did.

An empty array now degrades quietly instead of throwing. State 1 is already the open state and CloseStartState is 2. Neither satisfies the step conditions, so no index is ever read. Icon 0's z is still used as the z for every icon. That is odd, but it is how the layout works today and possibly deliberate for the roll-paper depth, so I keep it. It means any non-empty array still needs icon 0, which is always there when N ≥ 1.

Here are the values for three icons under the new code. Opening places icon 0 at 130/320 = 0.40625, icon 1 at 226/320 = 0.70625 and icon 2 at 322/320 = 1.00625, then rests in state 4. Closing starts at state 5 (icon 2), then 6 (icon 1), then 7 (icon 0), and ends in state 8 with nothing thrown.

For seven icons, icons 5 and 6 now land at 610/320 = 1.90625 and 706/320 = 2.20625. The open state is 8, closing runs from 9 to 15, and 16 is done. For five icons the result is identical to today. Icon 4 lands at 514/320 ≈ 1.606, and state 7 hides icon 4 first.

The comments need to follow the change. The class summary gains a note that the icon count comes from the array. The state comment above the machine now describes the general numbering and gives the five-icon numbers as the familiar case. It drops the claim that at least five entries are needed. The pixel-offset example moves into that comment because the per-branch comment disappears. The timing, the click path, the isToggling and isButtonOn handling, and the sound and animation calls stay as they are.

A test should pin down several things. With five icons, stepping Update past term each time walks stateIndex through 1 to 6 with the same positions as before, and the close walks from 7 to 12 hiding icons 4 to 0. With three icons no exception is thrown and the menu ends in state 8. With seven icons icons 5 and 6 are both placed and hidden. SetClose called during an opening sets stateIndex to N + 2, so the next steps remove icons from the last one down, including icons that were never placed; they simply go to -10000.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Opens and closes the roll-paper menu. Opening places one icon every 0.04 s, and closing removes
-/// them in reverse order.
+/// them in reverse order. The number of icons is taken from transMenuIcons, so entries can be
+/// added or removed without touching the code.
 /// </summary>
 public class MenuRollpaper : MonoBehaviour {
 	public tk2dAnimatedSprite animRollpapaer;
@@ -18,6 +19,11 @@
 	private	Vector3		vecTemp		= Vector3.zero;
 	private	float		startX		= 130.0f; 
 	private	float		gap			= 96.0f;
+	// First closing state: one opening state per icon, then the open state (7 with five icons).
+	private int CloseStartState
+	{
+		get { return transMenuIcons.Length + 2; }
+	}
 	// Use this for initialization
 	void Start () {
 		// Without an assigned camera, it uses the nearest ancestor that has a camera, or else
@@ -36,125 +42,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// States: 0 closed, 1-5 place icons 0-4, 6 open, 7-11 move icons 4 down to 0 to x =
-		// -10000, 12 done. transMenuIcons needs at least five entries.
-		if(stateIndex	== 0)
-			;
-		else if(stateIndex	== 1)
+		// States, with N = transMenuIcons.Length: 0 closed, 1..N place icons 0..N-1, N+1 open,
+		// N+2..2N+1 move icons N-1 down to 0 to x = -10000, 2N+2 done. With five icons these are
+		// 1-5 place, 6 open, 7-11 remove, 12 done.
+		// Pixel offsets are divided by halfwidth 320. In state n <= N the icon index is n-1, at
+		// x = (130 + 96 * index) / 320. For example, icon 0 is at about 0.406 and icon 4
+		// at 514/320 ≈ 1.606. Every icon takes icon 0's z.
+		if(stateIndex	!= 0)
 		{
-			timer	+= Time.deltaTime;
-			if(timer >= term)
-			{
-				timer		= 0.0f;
-				++stateIndex;
-				// Pixel offsets are divided by halfwidth 320. In state n the icon index is n-1, at
-				// x = (130 + 96 * index) / 320. For example, icon 0 is at about 0.406 and icon 4
-				// at 514/320 ≈ 1.606. Every icon takes icon 0's z.
-				vecTemp.Set(startX/halfwidth, transMenuIcons[0].localPosition.y,transMenuIcons[0].localPosition.z);
-				transMenuIcons[0].localPosition		= vecTemp;
-			}
-		}
-		else if(stateIndex	== 2)
-		{
-			timer	+= Time.deltaTime;
-			if(timer >= term)
-			{
-				vecTemp.Set((startX +gap*(stateIndex -1)  )/halfwidth, transMenuIcons[1].localPosition.y,transMenuIcons[0].localPosition.z);
-				transMenuIcons[1].localPosition		= vecTemp;
-				timer	= 0.0f;
-				++stateIndex;
-
-			}
-		}
-		else if(stateIndex	== 3)
-		{
-			timer	+= Time.deltaTime;
-			if(timer >= term)
-			{
-				vecTemp.Set((startX + gap*(stateIndex -1)  )/halfwidth, transMenuIcons[2].localPosition.y,transMenuIcons[0].localPosition.z);
-				transMenuIcons[2].localPosition		= vecTemp;
-				timer	= 0.0f;
-				++stateIndex;
-			}
-		}
-		else if(stateIndex	== 4)
-		{
-			timer	+= Time.deltaTime;
-			if(timer >= term)
-			{
-				vecTemp.Set((startX + gap*(stateIndex -1)  )/halfwidth, transMenuIcons[3].localPosition.y,transMenuIcons[0].localPosition.z);
-				transMenuIcons[3].localPosition		= vecTemp;
-				timer	= 0.0f;
-				++stateIndex;
-			}
-		}
-		else if(stateIndex	== 5)
-		{
-			timer	+= Time.deltaTime;
-			if(timer >= term)
-			{
-				vecTemp.Set((startX + gap*(stateIndex -1)  )/halfwidth, transMenuIcons[4].localPosition.y,transMenuIcons[0].localPosition.z);
-				transMenuIcons[4].localPosition		= vecTemp;
-				timer	= 0.0f;
-				++stateIndex;
-			}
-		}
-		else if(stateIndex	== 6)
-			;
-		else if(stateIndex	== 7)
-		{
-			timer	+= Time.deltaTime;
-			if(timer >= term)
-			{
-				timer		= 0.0f;
-				++stateIndex;
-				vecTemp.Set(-10000,transMenuIcons[4].localPosition.y,transMenuIcons[0].localPosition.z);
-				transMenuIcons[4].localPosition		= vecTemp;
-			}
-		}
-		else if(stateIndex	== 8)
-		{
-			timer	+= Time.deltaTime;
-			if(timer >= term)
-			{
-				timer		= 0.0f;
-				++stateIndex;
-				vecTemp.Set(-10000,transMenuIcons[3].localPosition.y,transMenuIcons[0].localPosition.z);
-				transMenuIcons[3].localPosition		= vecTemp;
-			}
-		}
-		else if(stateIndex	== 9)
-		{
-			timer	+= Time.deltaTime;
-			if(timer >= term)
-			{
-				timer		= 0.0f;
-				++stateIndex;
-				vecTemp.Set(-10000,transMenuIcons[2].localPosition.y,transMenuIcons[0].localPosition.z);
-				transMenuIcons[2].localPosition		= vecTemp;
-			}
-		}
-		else if(stateIndex	== 10)
-		{
-			timer	+= Time.deltaTime;
-			if(timer >= term)
-			{
-				timer		= 0.0f;
-				++stateIndex;
-				vecTemp.Set(-10000,transMenuIcons[1].localPosition.y,transMenuIcons[0].localPosition.z);
-				transMenuIcons[1].localPosition		= vecTemp;
-			}
-		}
-		else if(stateIndex	== 11)
-		{
-			timer	+= Time.deltaTime;
-			if(timer >= term)
-			{
-				timer		= 0.0f;
-				++stateIndex;
-				vecTemp.Set(-10000,transMenuIcons[0].localPosition.y,transMenuIcons[0].localPosition.z);
-				transMenuIcons[0].localPosition		= vecTemp;
-			}
+			int iconCount	= transMenuIcons.Length;
+			if(stateIndex	<= iconCount)
+				StepIcon(stateIndex -1, (startX + gap*(stateIndex -1))/halfwidth);
+			else if(stateIndex	> iconCount +1 && stateIndex <= iconCount*2 +1)
+				StepIcon(iconCount*2 +1 - stateIndex, -10000);
 		}
 		
 		// Clicks are ignored while loading or while StartProducing.SP is not in state 0. The icon
@@ -175,6 +75,20 @@
 		}
 	}
 	
+	// Waits until term has passed, then moves icon index to x, keeping its y and taking icon 0's
+	// z, and goes on to the next state.
+	void StepIcon(int index, float x)
+	{
+		timer	+= Time.deltaTime;
+		if(timer >= term)
+		{
+			timer		= 0.0f;
+			++stateIndex;
+			vecTemp.Set(x, transMenuIcons[index].localPosition.y, transMenuIcons[0].localPosition.z);
+			transMenuIcons[index].localPosition		= vecTemp;
+		}
+	}
+	
 	IEnumerator coHandleButtonPressByMouseClick()
 	{
 		// isToggling blocks new presses until the roll-paper clip completes or ListButton clears
@@ -186,7 +100,7 @@
 		
 		if(isButtonOn)
 		{
-			stateIndex				= 7;
+			stateIndex				= CloseStartState;
 			timer					= 0.0f;
 			animRollpapaer.Play("Close");
 			animRollpapaer.animationCompleteDelegate = RollpaperCompleteDelegate;
@@ -225,7 +139,7 @@
 		animRollpapaer.Play("Close");
 		animRollpapaer.animationCompleteDelegate = RollpaperCompleteDelegate;
 		isButtonOn				= false;
-		stateIndex				= 7;
+		stateIndex				= CloseStartState;
 		timer					= 0.0f;
 		
 	}
